The Category and Vendor boxes on the expense filter dialog are editable, so a user can type a name instead of picking it from the list. When the text does not come from a list pick, OK quietly builds the filter with no category or vendor condition at all. The log then shows every category or vendor while the box still displays the typed name. A typed name that matches a list entry should filter exactly as picking it would. Text that matches nothing should give an Input Error and leave the dialog open, not be silently ignored.

Neither combo box sets a DropDownStyle, so both `cboExpCat` and `cboVendorID` use the default editable style. The user can click an entry or type into the text part. `btnOk_Click` looks only at `SelectedItem`. It casts it to `ComboItems` and adds a clause when that is not null. When the box holds typed text that did not come from a list selection, `SelectedItem` can be null, and both blocks skip their clause without comment. The dialog then closes, and the caller gets a filter that ignores what the user put in the box.

The result is a silent wrong answer, which is the worst kind for a filter. Suppose the category list holds "Fuel" with id 12 and the user types "fuel" and presses OK. Today `expenseItem` is null, no category clause is written, and `exp_filter` holds only the date clauses, if any. The log shows every category. Now suppose the user types "Feul", a typo. The outcome is the same, and there is no hint that anything went wrong. The date boxes already behave better: unreadable text makes `DateTime.Parse` throw, the catch shows an Input Error, restores `filter_before` and keeps the dialog open. The two combo boxes should follow that same path.

I want one small helper that turns a combo box into the `ComboItems` the user meant. If `SelectedItem` is set, it is returned unchanged, so a real list pick behaves exactly as today. If nothing is selected and the trimmed text is empty, the helper returns null, which keeps today's "no clause" result for an untouched box. Otherwise it looks the text up with `ComboBox.FindStringExact`. A match returns that list entry. No match throws a `FormatException` whose message names the kind of entry and the typed text. That exception lands in the existing catch, which already rolls `exp_filter` back and shows the message under "Input Error".

`FindStringExact` compares against the text the combo itself displays for each item. That is the name passed to `ComboItems`, so I don't need to know anything more about how `ComboItems` presents itself. It is case-insensitive, which suits typed input: "fuel" finds "Fuel". I considered two other options. Switching the boxes to DropDownList would remove typing altogether, but it would also take away the only way to clear a choice back to "any category" or "any vendor", since nothing in the dialog resets `SelectedIndex`. Matching against the DataSet rows would duplicate what the combo already holds in the same order. Resolving through the combo keeps the text box as a way to clear the filter and makes typed names work.

For this OK click the helper sets no `SelectedIndex` and changes nothing else on the form. On success the dialog closes anyway. On failure the user sees the typed text still in the box and can correct it or clear it.

The clauses themselves stay exactly as they are. The resolved item still goes through `Convert.ToInt32(expenseItem.Data)`, so "Fuel" with id 12 still yields " and ( [expenses.expense_category_id] = 12) ". The vendor block resolves through the same helper and keeps its " and ( [expenses.vendor_id] = ... ) " text. Only the way the item is obtained changes. The order of clauses (start date, end date, category, vendor) stays the same. The exception the helper throws is caught by the same handler as a bad date, so there is one error path and the dialog stays open for correction.

A few edge cases need thought. Text made of spaces only trims to empty and counts as no filter rather than an error, which is what a user clearing the box means. If two vendors share a name, `FindStringExact` returns the first one in list order. That is the same entry the user would likely pick first from the list, and names are all the user has when typing, so I accept it. A selected item always wins over the text. A combo where code has set `SelectedIndex`, as the dropdown builders and the Vendors button do, therefore resolves exactly as before. An empty list with typed text now raises the Input Error, where before it passed silently.

The tests in the program build the form, reach a combo through reflection and invoke `btnOk_Click` directly before reading `exp_filter`. Selections made through `SelectedIndex` or `SelectedItem` resolve as before, so those results do not move. The caller that opens the dialog keeps working. When the user leaves both boxes blank, `exp_filter` still comes back unchanged, so its empty check still means "no filter chosen".

The comments need to follow the new behaviour. The summary on `btnOk_Click` says a clause is added when its input "is filled in or selected". It should also say that typed names are matched against the list and that unmatched names are refused. The category block's comment, "Null when no list entry is selected", is no longer the full story: null now also requires a blank box. The file's header should mention that a typed category or vendor is matched by name.

A test should pin down four things. Typing "fuel" into a category box that holds "Fuel" with id 12 gives the id-12 clause. Typing an unknown name leaves `exp_filter` equal to its value before the click, which the existing rollback makes possible to check. A blank or all-space box adds no clause. An explicit `SelectedIndex` still produces the same clause as today, even when the text would point elsewhere.

@@ -4,7 +4,8 @@
  * combo boxes from the database, then blocks in ShowDialog until OK or Cancel closes the form. The
  * two small date buttons fill the From and To boxes from a date picker. The Vendors button reopens
  * the vendor editor and reloads the vendor list with the newest vendor selected. The caller reads
- * exp_filter once Show returns.
+ * exp_filter once Show returns. A category or vendor typed into its box instead of picked from the
+ * list is matched against the list by name, and text that matches no entry is refused on OK.
  */
 using System;
 using System.Drawing;
@@ -671,7 +672,9 @@
 		/// <summary>
 		/// Builds exp_filter as a chain of " and (...)" clauses for the caller to append to its own
 		/// WHERE text. Each clause is added only when its input is filled in or selected, so an
-		/// empty dialog leaves exp_filter unchanged. The field is never reset here, so clauses from
+		/// empty dialog leaves exp_filter unchanged. A name typed into the category or vendor box
+		/// counts as picking the list entry with that name; a typed name with no matching entry is
+		/// an input error like an unreadable date. The field is never reset here, so clauses from
 		/// a second OK click pile onto the first; an input error takes back the clauses of its click.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -715,10 +718,11 @@
 					}										
 				}
 
-				// check for selected expense item
-				ComboItems expenseItem = (ComboItems) cboExpCat.SelectedItem;
-
-				// Null when no list entry is selected, in which case no category clause is added.
+				// check for a selected or typed expense category
+				ComboItems expenseItem = this.resolveComboItem(this.cboExpCat, "expense category");
+
+				// Null only when no list entry is selected and the box is blank, in which case no
+				// category clause is added.
 				if (expenseItem != null)
 				{
 					if (exp_filter == "")
@@ -734,7 +738,8 @@
 				}
 
 				// check for selected vendor item				
-				ComboItems vendorItem = (ComboItems) this.cboVendorID.SelectedItem;
+				// A typed vendor name is matched against the list the same way as the category.
+				ComboItems vendorItem = this.resolveComboItem(this.cboVendorID, "vendor");
 
 				if (vendorItem != null)
 				{
@@ -765,6 +770,34 @@
 			AppHelp.showHelp();
 		}
 
+		/// <summary>
+		/// Returns the list entry the user means in an editable combo box. A selected entry is
+		/// returned as it is. With no selection, blank (or all-space) text gives null, meaning no
+		/// filter; otherwise the text is matched, ignoring case, against the displayed names and
+		/// the first exact match is returned. Text that matches no entry throws a FormatException,
+		/// which btnOk_Click reports as an input error.
+		/// </summary>
+		private ComboItems resolveComboItem(ComboBox cbo, string what)
+		{
+			if (cbo.SelectedItem != null)
+			{
+				return (ComboItems) cbo.SelectedItem;
+			}
+
+			string typed = cbo.Text.Trim();
+			if (typed == "")
+			{
+				return null;
+			}
+
+			int index = cbo.FindStringExact(typed);
+			if (index < 0)
+			{
+				throw new FormatException("No " + what + " named \"" + typed + "\" was found. Pick one from the list or clear the box.");
+			}
+			return (ComboItems) cbo.Items[index];
+		}
+
 
 
 		/// <summary>
